The HS NACK rate composer turns any HSDPA statistics report with at least one received PDU into a rate. A report covering a single PDU can therefore only yield 0 or 1, and it looks as trustworthy as one covering hundreds. Whoever constructs the composer should be able to state how many received PDUs a report must cover before a rate is derived from it. Reports below that number should be out of context, just as empty ones are today. A minimum of zero should be rejected. Composers constructed without a minimum must behave exactly as they do now.

The statistics handler reads two counters, acknowledged and received PDUs, and divides the first by the second whenever the received count is greater than zero. The rate is the complement of that fraction. The only thing the condition protects is the division itself: the comment above it says zero received PDUs would make it meaningless, so the rate goes out of context. How much evidence stands behind the fraction plays no part.

That matters because the fraction is coarse when the count is small. With one received PDU and none acknowledged, the acknowledged fraction is 0 and the NACK rate is 1.0, a complete failure on paper. With one received and one acknowledged it is 0.0. With two received, only 0, 0.5 and 1 are possible. Someone averaging or plotting these values cannot tell such a point from one resting on a large block of traffic, because the sample size does not travel with the rate.

No single threshold suits every analysis, so I want the minimum to be a choice made at construction, with one as the value when nothing is said. For an unsigned 16-bit count, being at least one is the same condition as being greater than zero, so the parameterless constructor keeps its present results for every possible input. Raising the built-in threshold instead would silently drop points that people get today, which I do not want. A settable property is another possibility, but then the threshold could change halfway through a measurement; a read-only field set in the constructor rules that out.

For a report that falls short I reuse the branch that already handles zero. The alternative is to ignore the report and leave the previous rate standing, but that would present an old value as current, and it would treat a report with three PDUs differently from one with none. Both cases mean the same thing to a reader: this report does not support a rate. One condition with a different right-hand side expresses that, and the calculation itself is untouched.

Take a minimum of 50. A report with 1 received and 0 acknowledged gives 1.0 under the present condition and becomes out of context under the new one. A report with 50 received and 45 acknowledged gives 0.1 both before and after, since the comparison includes the minimum itself. At 49 received the rate is withheld. With the parameterless constructor, the first report still gives 1.0.

A minimum of zero needs care, because the same condition now also guards the division. If zero were accepted, a report with no received PDUs would pass, and a floating-point division of zero by zero yields NaN without throwing. I prefer to refuse zero in the constructor with an ArgumentOutOfRangeException over quietly raising it to one, since a caller passing zero has probably misread what the number means. Negative values cannot occur with a ushort parameter, and the type matches the counters it is compared with.

The creation override also has to change. It returns a new composer built without arguments, so an instance configured with 50 would produce one that accepts a single PDU, and the option would vanish without a sign. It should hand its own minimum on; for a default instance that is still one, so nothing shifts there. The parameterless constructor has to stay public, as the framework probably creates composers through it. If some container picks constructors by their parameters, that still has to be checked. The inherited shared task probably has its own sources for this rate, and the minimum does not reach those; it governs the statistics report handled here, and the header comment should say so.

Tests should pin the boundary: with a minimum of 50, 49 received gives out of context and 50 received with 45 acknowledged gives 0.1 within a floating-point tolerance. A default composer should still give 1.0 for 0 acknowledged of 1 received, and out of context for 0 received. Passing zero to the constructor should throw, and a composer obtained from a configured one through the creation override should apply the same minimum.

@@ -3,7 +3,9 @@
  * messages, as the complement of the acknowledged fraction. It marks the rate out of context when
  * a RAT indication reports a non-UTRAN mode. OnActivate joins the inherited shared task with
  * receivers for the two Datang messages. Each handler acts only when decoding succeeds and the
- * optional section it needs is present.
+ * optional section it needs is present. A statistics report that counts fewer received PDUs than
+ * the composer's minimum also marks the rate out of context; the minimum is one unless the
+ * constructor is given another.
  */
 namespace NORRIRA.Refinement.Datang
 {
@@ -25,8 +27,29 @@
             GSM_Mode = 0x01
         }
 
+        // With a minimum of one, every statistics report that counts any received PDU yields a rate.
+        private const ushort DefaultMinimumReceivedPdus = 1;
+
+        private readonly ushort minimumReceivedPdus;
+
         public HsNackRateComposer()
+            : this(DefaultMinimumReceivedPdus)
         {
+        }
+
+        // minimumReceivedPdus is the fewest received PDUs a statistics report may count and still
+        // yield a rate. It does not affect the rates that the inherited shared task derives.
+        public HsNackRateComposer(ushort minimumReceivedPdus)
+        {
+            // A minimum of zero would let a report without received PDUs reach the division.
+            if (minimumReceivedPdus == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "minimumReceivedPdus",
+                    "The minimum number of received PDUs must be at least one.");
+            }
+
+            this.minimumReceivedPdus = minimumReceivedPdus;
         }
 
         protected override IComposerTask OnActivate()
@@ -46,7 +69,9 @@
 
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new HsNackRateComposer();
+            // Hand the minimum on, so that a configured composer does not produce one that
+            // accepts smaller reports.
+            return new HsNackRateComposer(this.minimumReceivedPdus);
         }
 
         private void OnDatangOtherRadioParametersGenericMessage(DatangOtherRadioParametersGeneric msg)
@@ -58,9 +83,10 @@
                     ushort numsDtchHsPdusAcknowledged = msg.parameters.OptionalHsdpaStatistics1.NumMacHsPdusAcknowledged;
                     ushort numsDtchHsPdusReceived = msg.parameters.OptionalHsdpaStatistics1.NumMacHsPdusReceived;
 
-                    // Zero received PDUs would make the division meaningless, so the rate is
+                    // Too few received PDUs make the rate a poor estimate, and zero would make the
+                    // division meaningless. Below the minimum, which is never zero, the rate is
                     // reported out of context instead.
-                    if (numsDtchHsPdusReceived > 0)
+                    if (numsDtchHsPdusReceived >= this.minimumReceivedPdus)
                     {
                         double ackRate = ((double)numsDtchHsPdusAcknowledged / (double)numsDtchHsPdusReceived);
 
